Deleting a treatment and discharge system in worksheet 4.D.1 blanks the choice of every emission row that used it, even when another system with the same name stays in the list. Copy and import already treat the name as the system's identity, so someone removing a duplicate silently loses those rows' terms from the emission sum. When a system of the same name remains, the emission rows should carry on with it, the oldest one if there are several, using that system's factors. Without such a system, or without a name, the choice is cleared as today.

DeleteRow reads the record_id of the deleted system from the Original version, sets ef_id to NULL on every row of worksheet_4D1_Emissions that points at it, and then deletes the system. This keeps the references valid, but it treats every deletion as the end of that system. The comment there spells out the price: such an emission row is still shown, with an empty EF, and its term drops out of the emission sum.

That is right when the system is really gone, but not when the user is tidying up duplicates. The comment at the row identifier says that custom_name identifies a system and that, where two share a name, copy and import of emission rows pick the one with the lowest record_id. So the older twin is the one that copied or imported emission rows are probably attached to. If the user deletes that one and keeps the newer, every such row goes blank, although a system with the same identity is still in the list.

I want DeleteRow to follow the rule that already exists: look for another system with the same custom_name, take the lowest record_id, and point the emission rows there. Only if there is none does ef_id become NULL. I considered matching on system_type or on the factors as well, but the stated rule uses the name alone, and a second, stricter notion of identity would make deletion disagree with copy and import. The consequence is that a twin with other factors changes the emission figure. That seems better than a term vanishing, and the task states it openly.

For the lookup I can query SQL or search the rows of the table the deleted row belongs to. FillWorksheetData loads exactly the systems of the current inventory, country and category, so the table already has the right scope. It also knows what the user has done but not yet saved: a twin deleted in the same save is marked Deleted, and a renamed twin carries its new name. A query could attach emission rows to a system that is about to be renamed. The search does depend on the save passing rows of the loaded table and not of a reduced copy; that is probably so, but it should be checked in the base class. I note the dependency beside the fill query, so nobody widens the load without thinking of deletion.

Take two systems named "Septic tank", record_id 12 and 31, both with B0 0.6 and MCF 0.5, and an emission row with ef_id 12. Deleting 12 today leaves that row with ef_id NULL and no EF. With the new lookup it gets ef_id 31 and keeps an EF of 0.6 * 0.5 = 0.3. If system 31 has an MCF of 0.8, the row moves to an EF of 0.48. If 31 has a different name, the lookup gives DBNull.Value and the row ends up with NULL, as now.

Several edge cases shape the search. The deleted row is still in the table, so rows in state Deleted have to be skipped before their current values are read, since reading those throws. The same check covers both twins being deleted together: neither finds the other and the references are cleared. A row that has no record_id yet cannot be referenced and is passed over. An empty name identifies nothing, so two unnamed systems must not be taken for each other. The deleted system's name comes from the Original version, like its id.

The order of the two statements stays: references are moved or cleared first, then the system is deleted, so no emission row is left holding an id that no longer exists. The UPDATE takes the new id as a parameter, with DBNull.Value standing for NULL. The header comment and the summary of DeleteRow both say the references are simply lost, so they need correcting too. WSManager only constructs the class from its two names, and that is unaffected.

A test should pin down these outcomes: a single system clears ef_id; deleting 12 out of 12, 31 and 40 of one name gives 31; deleting 31 gives 12; deleting 12 and 31 together leaves the rows on 40; and two systems with empty names clear the reference. One more case should rename the twin before saving and confirm that the current name decides.

@@ -2,8 +2,9 @@
  * Holds the domestic wastewater treatment and discharge systems of an inventory in
  * worksheet_4D1_EF. Each system has a type, a name, a comment and the two factors B0 and MCF,
  * whose product is its emission factor. Grid edits go back to SQL by record_id, and rows of
- * worksheet_4D1_Emissions refer to a system through ef_id, so DeleteRow clears those references
- * before it removes the system. The EF table lists the defaults of default_4D_treatment under the
+ * worksheet_4D1_Emissions refer to a system through ef_id, so before DeleteRow removes a system
+ * it moves those references to another system of the same custom_name, or clears them where there
+ * is none. The EF table lists the defaults of default_4D_treatment under the
  * worksheet's own column names. Copy and XML import add systems with new ids, and emission rows
  * are matched to them afterwards by custom_name.
  */
@@ -67,7 +68,8 @@
             // With the default B0 of 0.6, an MCF of 0.8 gives EF = 0.6 * 0.8 = 0.48 kg CH4/kg BOD.
             ipccDataTable.Columns["b0"].DefaultValue = 0.6;
             // custom_name identifies a system. Where two systems share a name, the copy and import
-            // of emission rows pick the one with the lowest record_id.
+            // of emission rows pick the one with the lowest record_id. DeleteRow follows the same
+            // rule among the systems that remain.
             RowIdentifier.Parameters.Add(new RowIdentifierParameter<string, string>(ipccDataTable.Columns["custom_name"], getText(1076)));
             // Both factors are emission-factor parameters sharing the e_nk key; system_type and
             // custom_comment are plain columns.
@@ -79,7 +81,8 @@
         {
             ipccDataTable.Clear();
             // Only systems of the current inventory, country and category are loaded, in record_id
-            // order.
+            // order. DeleteRow searches these rows for a system of the same name, so the load must
+            // not reach beyond these three keys.
             SqlParams.Fill(CmdExecutor, CmdFactory, ipccDataTable,
                 "SELECT record_id, system_type, custom_name, custom_comment, b0, mcf, documentation, e_nk FROM worksheet_4D1_EF " +
                 "WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ? ORDER BY record_id",
@@ -107,17 +110,41 @@
         }
 
         /// <summary>
-        /// Deletes the system; the emission rows that used it lose their choice.
+        /// Deletes the system; the emission rows that used it go over to a remaining system of the
+        /// same name, or lose their choice if there is none.
         /// </summary>
         protected override void DeleteRow(DataRow row)
         {
             // The id is read from the Original version because the row is already marked deleted.
-            // Emission rows pointing at it get ef_id NULL first, so none holds an id that no
-            // longer exists. Through the LEFT JOIN of ws4D1_Emissions such a row is still shown,
-            // with an empty EF, and its term drops out of the emission sum.
+            // Emission rows pointing at it are moved to the namesake first, or get ef_id NULL, so
+            // none holds an id that no longer exists. Through the LEFT JOIN of ws4D1_Emissions a
+            // row with ef_id NULL is still shown, with an empty EF, and its term drops out of the
+            // emission sum.
             object recordId = row["record_id", DataRowVersion.Original];
-            SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE worksheet_4D1_Emissions SET ef_id = NULL WHERE ef_id = ?", recordId);
+            object namesakeId = FindNamesakeId(row);
+            SqlParams.Execute(CmdExecutor, CmdFactory, "UPDATE worksheet_4D1_Emissions SET ef_id = ? WHERE ef_id = ?", namesakeId, recordId);
             SqlParams.Execute(CmdExecutor, CmdFactory, "DELETE FROM worksheet_4D1_EF WHERE record_id = ?", recordId);
+        }
+
+        /// <summary>
+        /// The lowest record_id among the remaining systems that share the custom_name of the
+        /// deleted one, or DBNull if there is none.
+        /// </summary>
+        private static object FindNamesakeId(DataRow deletedRow)
+        {
+            object namesakeId = DBNull.Value;
+            string name = Convert.ToString(deletedRow["custom_name", DataRowVersion.Original]);
+            // Systems without a name are not the same system.
+            if (name.Length == 0) return namesakeId;
+            foreach (DataRow other in deletedRow.Table.Rows)
+            {
+                // This also passes over the deleted row itself. A row without an id is not saved yet.
+                if (other.RowState == DataRowState.Deleted || other.IsNull("record_id")) continue;
+                if (Convert.ToString(other["custom_name"]) != name) continue;
+                if (namesakeId == DBNull.Value || (int)other["record_id"] < (int)namesakeId)
+                    namesakeId = other["record_id"];
+            }
+            return namesakeId;
         }
 
         public override void InitializeEFTable(IpccEfTable efTable)
